The range list accepts ranges that overlap each other. If the stamp type, year and quarter match and the numbers intersect, for example 100–199 and then 150–250, both ranges are kept. Their counts are added up as if they were separate stamps, and the whole list is still sent to the server. Ranges that overlap when the form opens are not flagged either.

The form should refuse a new range that overlaps one already in the list and show which range it clashes with. It should mark clashing rows in the grid and block Продолжить while any overlap remains. The user then fixes the list before it is checked.

The form holds a list of `DetailItem` ranges in `_items` and mirrors it in `dataGridView1` through `DataGridFill`. `btnAdd_Click` validates one range on its own. It checks that a stamp type is chosen, that year, begin and end parse, and that end is not below begin. It then appends the range with `Count = end - begin + 1`. Nothing compares the new range with the ranges already in the list. `btnContinue_Click` only checks that the worker is idle and the list is not empty before it starts the background check. So the list can hold the same stamps twice, and the counts that travel with it are inflated.

Take two ranges of the same stamp type, year 2024 and the same quarter. One is 100–199 with count 100, the other is 150–250 with count 101. Today the second is accepted without comment. The grid shows two rows whose counts sum to 201, while only 151 distinct numbers are covered. Both then go to `CheckForAllocation` or `CheckForVerification`. The server may or may not notice that the same numbers appear twice. If it does, the user learns it as a failed check with a stamp state that says nothing about the list itself. If it does not, the document carries duplicate ranges.

Overlaps can also arrive from outside the form. The verification document edit form builds a copy of its own stored ranges and passes it to the constructor. That list was never checked for overlaps against itself. So validating only in `btnAdd_Click` is not enough. The whole list has to be examined when the grid is filled and again before the server is called.

I define an overlap narrowly. Two items overlap when stamp type, year and quarter are all equal and the closed intervals intersect, that is `first.Begin <= second.End && second.Begin <= first.End`. Those are exactly the fields that tell one grid row from another. Ranges that merely share numbers across different quarters or years are probably legitimate, since stamp numbering seems to restart per series. I do not want to reject anything the server would accept. Touching ranges are not overlaps: 100–199 followed by 200–250 gives `200 <= 199`, which is false, so both remain acceptable. Equal bounds on one side still count, so 100–199 and 199–300 share stamp 199 and are flagged.

This check belongs in a small static `Overlaps` helper. Two other pieces sit beside it. `FindOverlaps` walks every pair `i < j` in `_items` and returns the index pairs. `DescribeRange` formats a range as type name, year, quarter description and begin–end. That matches the shape the failed-check message already uses, so both messages read alike. The pairwise loop is quadratic, but a document carries a handful of ranges. Sorting, or grouping by key first, would add code without any gain that could be measured here.

I also considered merging overlapping ranges automatically into their union instead of refusing them. The code argues against it. `btnDelete_Click` relies on grid rows and `_items` staying index-aligned, and a merge would silently reshape what the user typed. A merged range would also hide a typing mistake that the user probably wants to see. Refusing, and pointing at the existing range, leaves the decision with the user. The existing Удалить button already lets them fix it.

In `btnAdd_Click` I now build the `DetailItem` first and look for the first existing item that overlaps it with `_items.FindIndex`. If one exists, a warning appears under the same "Ввод данных" caption the input-validation message uses. It includes the description of the clashing range. The clashing row is then selected in the grid, and the method returns without adding. Selecting the row matters because `btnDelete_Click` acts on `SelectedCells[0].RowIndex`. After the message, a single click on Удалить removes the old range if that is the one the user wants gone. When there is no overlap, the item is added and the grid refilled exactly as before.

`DataGridFill` keeps its rebuild of the rows. After that it asks `FindOverlaps` for every pair and marks both rows of each pair. Marking means a light red background through `DefaultCellStyle.BackColor` and a cell tooltip reading "Пересекается со строкой N", which grows into a comma-separated list when a row clashes with several others. Row numbers in the text are one-based, as a user counts them, while the indices stay zero-based internally. Rows are rebuilt from scratch on every fill, so marks disappear as soon as the clash is resolved by deleting a row. Nothing needs to be cleared by hand. The colour needs `System.Drawing`, which a WinForms project already references, so only the using directive is new.

In `btnContinue_Click` the overlap check runs after the existing empty-list check and before `_checks` is reset and the progress form shown. When pairs exist, one warning titled "Диапазоны пересекаются" lists each pair as row number and description of both sides. The first clashing row is selected and the method returns, so the background worker never starts. With the earlier example loaded from the caller, the message is one line. It reads "1: <type> 2024 (<quarter>): 100-199 и 2: <type> 2024 (<quarter>): 150-250", and both rows are already tinted in the grid.

Nothing changes for lists without overlaps. `BwCheckRunWorkerCompleted` is untouched. `DetailItems` is still assigned the very same `_items` instance on success and stays null otherwise, which is what the edit form and the existing test rely on. The test hands a list to the constructor and invokes `btnContinue_Click` by reflection. Its items probably describe distinct ranges, so it is unaffected. If they ever share numbers within one type, year and quarter, the test would now stop before the server call, and that needs checking. The constructor calls `DataGridFill` as before, so a list that already overlaps is highlighted the moment the form opens.

An edge case is the row selection after a refused add. `ClearSelection` runs first, then `Rows[conflict].Selected = true`. The index comes from `_items` and the grid is filled in the same order, so it always names an existing row. If the grid allows a trailing new-row, that row comes after all item rows and does not shift the indices. Another edge case is a range overlapping several existing ones. `FindIndex` reports only the first in the add message, and because the range is not added, its other clashes are never listed or tinted.

The class summary currently says only that Продолжить has the server check the ranges. I extend it to say that overlapping ranges of one type, year and quarter are refused on add, highlighted, and block continuing. The comment then describes what the form actually enforces.

A test should pin down several cases. Adding 150–250 next to 100–199 of the same key leaves `_items` at one element. Adding 200–250 leaves two. Ranges that differ only in quarter are never reported. A constructor list of two overlapping items yields a null `DetailItems` after `btnContinue_Click`, because the worker never runs. A non-overlapping list behaves exactly as the present test expects, with `DetailItems` being the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ASUClient.Exceptions;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Stamp ranges of a document. Продолжить has the server check them, for allocation or for
-    /// verification, and only ranges that all pass are handed back.
+    /// verification, and only ranges that all pass are handed back. Ranges of one stamp type, year and
+    /// quarter must not overlap: such a range is refused on add, overlapping rows are highlighted in the
+    /// grid and Продолжить is blocked until the overlap is removed.
     /// </summary>
     public partial class RangeForm : MetroFramework.Forms.MetroForm
     {
@@ -65,6 +68,22 @@
                     detail.End,
                     detail.Count
                 );
+
+            foreach (var overlap in FindOverlaps())
+            {
+                MarkOverlap(overlap.Item1, overlap.Item2);
+                MarkOverlap(overlap.Item2, overlap.Item1);
+            }
+        }
+
+        private void MarkOverlap(int rowIndex, int otherIndex)
+        {
+            var row = dataGridView1.Rows[rowIndex];
+            row.DefaultCellStyle.BackColor = Color.MistyRose;
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ToolTipText = string.IsNullOrEmpty(cell.ToolTipText)
+                    ? "Пересекается со строкой " + (otherIndex + 1)
+                    : cell.ToolTipText + ", " + (otherIndex + 1);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -80,7 +99,7 @@
                 return;
             }
 
-            _items.Add(new DetailItem
+            var item = new DetailItem
             {
                 StampTypeId = (int) cmbStampType.SelectedValue,
                 Year = year,
@@ -88,7 +107,19 @@
                 Begin = begin,
                 End = end,
                 Count = end - begin + 1
-            });
+            };
+
+            var conflict = _items.FindIndex(existing => Overlaps(existing, item));
+            if (conflict >= 0)
+            {
+                MessageBox.Show("Диапазон пересекается с уже добавленным: " + DescribeRange(_items[conflict]),
+                    "Ввод данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dataGridView1.ClearSelection();
+                dataGridView1.Rows[conflict].Selected = true;
+                return;
+            }
+
+            _items.Add(item);
             DataGridFill();
         }
 
@@ -111,6 +142,19 @@
             {
                 MessageBox.Show("Добавьте диапазон клейм", "Выбор данных", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+                return;
+            }
+
+            var overlaps = FindOverlaps();
+            if (overlaps.Count > 0)
+            {
+                var overlapMessage = string.Join(Environment.NewLine, overlaps.Select(overlap =>
+                    (overlap.Item1 + 1) + ": " + DescribeRange(_items[overlap.Item1]) + " и " +
+                    (overlap.Item2 + 1) + ": " + DescribeRange(_items[overlap.Item2])));
+                MessageBox.Show(overlapMessage, "Диапазоны пересекаются", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                dataGridView1.ClearSelection();
+                dataGridView1.Rows[overlaps[0].Item1].Selected = true;
                 return;
             }
 
@@ -174,5 +218,33 @@
             MessageBox.Show(message, "Клейма не прошли проверку", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Focus();
         }
+
+        /// <summary>
+        /// Two ranges overlap when they share stamp type, year and quarter and have at least one number in common.
+        /// </summary>
+        private static bool Overlaps(DetailItem first, DetailItem second)
+        {
+            return first.StampTypeId == second.StampTypeId
+                   && first.Year == second.Year
+                   && first.Quarter == second.Quarter
+                   && first.Begin <= second.End
+                   && second.Begin <= first.End;
+        }
+
+        private List<Tuple<int, int>> FindOverlaps()
+        {
+            var overlaps = new List<Tuple<int, int>>();
+            for (var i = 0; i < _items.Count; i++)
+                for (var j = i + 1; j < _items.Count; j++)
+                    if (Overlaps(_items[i], _items[j]))
+                        overlaps.Add(Tuple.Create(i, j));
+            return overlaps;
+        }
+
+        private static string DescribeRange(DetailItem item)
+        {
+            return StampTypeStorage.GetName(item.StampTypeId) + " " + item.Year + " (" + item.Quarter.GetDesc() + "): " +
+                   item.Begin + "-" + item.End;
+        }
     }
 }
